A patient query with every search criterion left empty looks like any other on the parameter object, and nothing there can say it is empty. Give callers a way to find this out before sending, with an error naming the usable criteria. Requests built today must behave as before.

The criteria from outPatId to registerId are plain strings with no defaults and no checks, and the comment above them says so: an unset one is simply null when the object reaches the template step. That is reasonable for a single criterion, since a search rarely fills them all. It is awkward when none is filled, because the object then asks for nobody in particular and still gives no sign of it. Whatever goes wrong later probably shows up far from the code that forgot to fill in the query.

I want the parameter object to answer this itself, since it holds all seven values. Checking in the setters does not work: each sees only one value, and leaving a criterion empty is legitimate. Throwing from a getter would hit code that merely reads the object. So I add a method, RequireCriterion, that a caller invokes once the object is filled. It throws InvalidOperationException, because the state of the object is at fault rather than an argument, and the message lists the property names that would satisfy it.

With PatientName set to "   " and the rest unset, the object today just carries the blanks along; RequireCriterion throws for it, as it does when all seven are null. With RegisterId set to "R100" and the rest null, it returns quietly. Whitespace counts as empty because it identifies no one. SexCode or SexName alone is enough, since the existing comment counts them among the criteria and I have no ground here for a stricter rule.

PatientInfoQueryService.Request takes this object and does not call the new method, so what it sends stays the same until a caller opts in. The comment on the criteria has to change too, as "no checks" is true only of assignment from now on. A test should pin down the all-null case, the whitespace-only case, and each criterion being sufficient alone.

@@ -5,6 +5,7 @@
  * template path, to XmlUtil.transferXML. Unlike the merge and register parameters, it has no
  * dictionary for extra values.
  */
+using System;
 using transfer.com.solviria.transfer.common;
 
 namespace transfer.com.solviria.transfer.request.patientinfo.param
@@ -27,8 +28,9 @@
         private string searchId;
         private string matchDegree;
         /// <summary>
-        /// The criteria from outPatId to registerId have no defaults and no checks, so an unset
-        /// criterion is simply null when the object reaches the template step.
+        /// The criteria from outPatId to registerId have no defaults and are not checked when set,
+        /// so an unset criterion is simply null when the object reaches the template step.
+        /// RequireCriterion rejects a query in which all of them are blank.
         /// </summary>
         private string outPatId;
         private string sexCode;
@@ -149,5 +151,20 @@
             get => registerId;
             set => registerId = value;
         }
+
+        /// <summary>
+        /// Throws when every search criterion is null or blank. Callers run it before sending;
+        /// the setters do not, because leaving single criteria empty is normal.
+        /// </summary>
+        public void RequireCriterion()
+        {
+            string[] criteria = { outPatId, sexCode, sexName, identityCardNo, patientName, patInHosId, registerId };
+            if (Array.TrueForAll(criteria, string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException(
+                    "The patient query has no search criterion. Set at least one of OutPatId, SexCode, " +
+                    "SexName, IdentityCardNo, PatientName, PatInHosId or RegisterId.");
+            }
+        }
     }
 }
